A summon icon that switches to the empty slot (summon id -1) keeps showing the previous summon's limit-break text and rarity sprite. Only the texture and the remove sprite are swapped. Icons in the summon list are reused and are set to -1 for the "remove" entry, so that entry can show stale numbers from whatever summon it held before. Also, tapping an icon that was never initialised throws instead of doing nothing. The empty slot should show only the remove sprite. A real summon should always show all of its parts. An uninitialised icon should behave like an empty one.

Today `InitIcon(SummonData)` copies the id and limit break into a fresh `summon_data_` and then branches on `data.summon_id == -1`. In the empty branch it turns `ui_texture` off and `remove_sprite_` on. In the other branch it does the reverse, calls `SetIcon`, looks up the `DicSummon` entry, and writes `icon_text_.text` and `rarity_number_sprite_.spriteName`. The comment above the branch says it plainly: for the empty slot the text and rarity sprite keep what they showed before. Nothing in the empty branch touches them.

That matters because these icons are not one-shot objects. The icon window keeps an `icon_list_` of `MenuSummonsIcon` and drives them through a matrix scroll. It calls `InitIcon(summon_data)` for real entries and `InitIcon(-1)` for the remove entry. A matrix scroll almost certainly recycles its cells. So a cell that showed a summon and is then assigned the remove entry keeps that summon's limit-break label and rarity number next to the remove sprite. The data inside the icon says "empty", but the screen still shows a number.

Here is a concrete case. First the icon gets a summon with limit_break 3 whose dictionary rarity is, say, 4. The label reads the "memoria_rack_only_value" text formatted with 3. The sprite name is `rarity_sprite_format_yellow_` formatted with 4. Then the icon gets `InitIcon(-1)`. The texture goes off and the remove sprite comes on, but the label still reads the value 3 and the rarity sprite still shows 4. Under the new code the same call hides the texture, the label and the rarity sprite, and only the remove sprite stays visible. When the icon later gets a real summon again, all three are switched back on before they are filled in. A hidden label from an earlier empty state therefore cannot swallow the new value.

The second weak spot sits in `OpenDetail`. After checking `item_detail_window_prefab_`, it reads `summon_data_.summon_id` directly. `summon_data_` is only assigned inside `InitIcon`, so an icon that is tapped before it has ever been initialised hits a null reference there. Conceptually such an icon has nothing to show. It belongs to the same "no summon here" state as id -1, and it should simply not open a window.

I want one notion of "this icon is empty" that both places share, rather than two scattered `-1` comparisons plus a null check. So I give the class a public constant for the empty id, set to -1 as before. I also add a read-only `is_empty` property that is true when `summon_data_` is null or its id equals that constant. `InitIcon` asks `is_empty` after storing the copy. That gives the same answer as the old `data.summon_id == -1`, since the copy carries the same id. `OpenDetail` asks the same property in place of its raw comparison. The constant keeps the value -1, so `InitIcon(-1)` from the icon window and the `int` overload with any id behave exactly as the callers expect.

The display itself splits into two private methods, one for the empty slot and one for a real summon. This could stay as an if/else inside `InitIcon`, but each branch is now about equal length and sets the same four visual parts. Naming the two states makes it obvious that each one sets all four parts and leaves none behind. That was exactly the mistake in the old empty branch. The summon method keeps the existing lookup, label format and sprite-name format unchanged, including the comment about the rarity placeholder. It only adds the two `SetActive(true)` calls for the label and the rarity sprite.

I choose hiding over blanking. Writing an empty string into the label and some neutral name into the sprite would also remove the stale values. But there is no neutral rarity sprite name to rely on. An `UISprite` with an unknown name may render the atlas default or log a warning. Turning the label's and sprite's game objects off is unambiguous, and it mirrors what the code already does for `ui_texture` and `remove_sprite_`. It rests on the assumption that `icon_text_` and `rarity_number_sprite_` sit on their own child objects and not on the icon's root. If either lived on the root, hiding it would hide the whole icon. The prefab probably has them as children, since the texture is treated the same way, but that still has to be checked in the prefab before this ships.

`remove_sprite_` is declared as a `GameObject`, and the existing code calls `.gameObject.SetActive` on it. `GameObject.gameObject` returns itself, so I keep that form for consistency and do not tidy it in passing.

There are a few edge cases. A summon id whose dictionary lookup fails would still throw in the summon path, exactly as it does now. That is a separate concern, and I leave it alone, along with the limit-break text key and the rarity format. The select sprite is untouched. The icon window sets it explicitly with `SetSelect` after initialising, so tying it to the empty state would fight that caller. The `summon_data` getter still returns the stored copy. For an empty slot that copy still has id -1 and the passed limit break. Code that collects `icon.summon_data` into a selection therefore sees the same values as before.

In `OpenDetail`, only the early return changes meaning. Before, an empty slot returned and an uninitialised icon threw. Now both return. For an initialised real summon, the spawn under "UICenter", the position and scale reset and the `manager.Open(summon_data, null, EndWindow)` call are exactly as before. `EndWindow` does not depend on `summon_data_` at all, so it needs nothing.

The comments have to follow the change. The file header says that for id -1 the icon "shows the remove sprite". That is still true, but the header should now say the other parts are hidden and that an uninitialised icon counts as empty and opens nothing. The old comment inside `InitIcon` about the text and rarity keeping their previous values becomes false and goes away, replaced by comments on the two display methods. The comment in `OpenDetail` about the empty slot gains the uninitialised case.

No caller has to change. `MenuPartyCharacterWindow` and `SummonDetailWindow` pass a `SummonData` to `InitIcon` and get the same visuals for real summons. The icon window's `InitIcon(-1)` now yields a clean remove entry. `SetBoxColliderEnabled`, `SetButtonState` and `SetSelect` are untouched. The new constant and property are additions, so nothing that compiles today stops compiling.

A test, most likely a play-mode test on an instantiated icon prefab, should pin down three things. First, after `InitIcon` with a real summon followed by `InitIcon(-1)`, the label and rarity sprite objects are inactive, the remove sprite is active, and `is_empty` is true. Second, after `InitIcon(-1)` followed by a real summon, the label, rarity sprite and texture are all active again, the label carries the new limit break, and `is_empty` is false. Third, a freshly instantiated icon reports `is_empty` and does not throw or spawn anything from `OpenDetail`.

@@ -1,7 +1,9 @@
 /*
  * Draws one summon icon and opens its detail window. InitIcon copies the summon id and limit break
- * into its own SummonData. For id -1 it shows the remove sprite; otherwise it shows the summon
- * texture, limit-break text and rarity sprite. The int overload builds that data with limit break
+ * into its own SummonData. For id -1 it shows only the remove sprite and hides the texture,
+ * limit-break text and rarity sprite; otherwise it shows the summon texture, limit-break text and
+ * rarity sprite. An icon that was never initialised counts as empty. The int overload builds that
+ * data with limit break
  * 1. OpenDetail spawns a pooled detail window for a real summon and passes EndWindow as its close
  * callback, which returns the window to the pool and notifies detail_call_back_.
  */
@@ -22,10 +24,18 @@
     [SerializeField]
     protected BoxCollider        collider_;
 
+    // Summon id that marks the empty slot.
+    public const int EMPTY_SUMMON_ID = -1;
+
     SummonData summon_data_;
 
     public SummonData summon_data {
         get { return summon_data_; }
+    }
+
+    // True while the icon shows the empty slot, including before InitIcon has run.
+    public bool is_empty {
+        get { return summon_data_ == null || summon_data_.summon_id == EMPTY_SUMMON_ID; }
     }
 
     public void InitIcon(SummonData data) {
@@ -35,24 +45,38 @@
         summon_data_.summon_id = data.summon_id;
         summon_data_.limit_break = data.limit_break;
 
-        // Id -1 is the empty slot. Only the texture and remove sprite are swapped, and the text
-        // and rarity sprite keep what they showed before.
-        if (data.summon_id == -1) {
-            ui_texture.gameObject.SetActive(false);
-            remove_sprite_.gameObject.SetActive(true);
+        if (is_empty) {
+            ShowEmptySlot();
         } else {
-            remove_sprite_.gameObject.SetActive(false);
-            ui_texture.gameObject.SetActive(true);
+            ShowSummon(summon_data_);
+        }
+    }
 
-            SetIcon(data.summon_id, false);
+    // The empty slot shows only the remove sprite. Texture, limit-break text and rarity sprite are
+    // hidden so that a reused icon never keeps what the previous summon showed.
+    void ShowEmptySlot() {
+        ui_texture.gameObject.SetActive(false);
+        icon_text_.gameObject.SetActive(false);
+        rarity_number_sprite_.gameObject.SetActive(false);
+        remove_sprite_.gameObject.SetActive(true);
+    }
 
-            DicSummon entity = GameSystem.instance.data_system.dictionary_data_system.GetSummonDictionary(data.summon_id);
+    // A real summon shows its texture, limit-break text and rarity sprite and hides the remove
+    // sprite. Every part is switched back on because an earlier empty slot may have hidden it.
+    void ShowSummon(SummonData data) {
+        remove_sprite_.gameObject.SetActive(false);
+        ui_texture.gameObject.SetActive(true);
+        icon_text_.gameObject.SetActive(true);
+        rarity_number_sprite_.gameObject.SetActive(true);
 
-            icon_text_.text = string.Format(GameSystem.instance.text_manager.GetTextData("memoria_rack_only_value").text, data.limit_break);
-            // The format string's placeholder receives the rarity from the summon dictionary
-            // entry.
-            rarity_number_sprite_.spriteName = string.Format(rarity_sprite_format_yellow_, entity.rarity);
-        }
+        SetIcon(data.summon_id, false);
+
+        DicSummon entity = GameSystem.instance.data_system.dictionary_data_system.GetSummonDictionary(data.summon_id);
+
+        icon_text_.text = string.Format(GameSystem.instance.text_manager.GetTextData("memoria_rack_only_value").text, data.limit_break);
+        // The format string's placeholder receives the rarity from the summon dictionary
+        // entry.
+        rarity_number_sprite_.spriteName = string.Format(rarity_sprite_format_yellow_, entity.rarity);
     }
 
     /// <summary>アイコンの初期化.</summary>
@@ -114,8 +138,8 @@
     {
         if (item_detail_window_prefab_ != null)
         {
-            // The empty slot has no detail window.
-            if (summon_data_.summon_id == -1)
+            // The empty slot, like an icon that was never initialised, has no detail window.
+            if (is_empty)
             {
                 return;
             }
